The go-to-definition command for GeneralisationSet elements only ever refreshes the view model it is started from. Code that starts the command while other view models show the same element has no way to have those refreshed along with it, so they can go stale after the jump. Callers should be able to name further view models to refresh when they execute the command, in both the form that returns nothing and the form that returns the query result. The context view model always comes first, repeated or null entries are ignored, and existing calls behave exactly as today.

Both ways of executing this command end in GotoDefinitionService: the void one in GotoDefinition, the one returning a ViewModel in QueryContextBrowser. Each passes GetViewModelsToRefresh(contextViewModel) as the refresh list, and that method builds a list with exactly one entry, the context view model. The method is protected, so whoever executes the command has no say in the list. Short of deriving a class, a caller that also holds another view model of the same element cannot get it refreshed by this operation.

The need is therefore about the call, not about the command. Which other view models matter depends on where the jump is started, and only the caller knows that. A settable property on the command would also carry the information, but one command instance probably serves many executions, and a property would let the choice made for one jump leak into the next. An argument lives exactly as long as the call it belongs to, so I prefer that.

The shape of the argument needs some care. An Execute taking a context view model and a sequence of view models would have two parameters, just like the existing Execute whose second parameter is an object. A call passing null or a list as contextView would then silently bind to the new method. Three parameters avoid this: the new overloads repeat the existing two and add additionalViewModelsToRefresh at the end. No two-argument call can reach them, so present callers keep the binding they have. The cost is that contextView is carried along unused in the new void overload, but the existing one does not use it either.

The existing overloads now forward to the new ones with null for the extra sequence, which keeps one service call per form instead of two that could drift apart. Forwarding is unambiguous. In the void form the second argument is an object, so only the overload with an object fits. In the other form it is a bool, and although a bool could be boxed to object, the overload declaring bool is the exact match and wins, so the query result is what comes back.

Combining the two sources happens in one private method, CombineViewModelsToRefresh. It starts from GetViewModelsToRefresh, so a derived class that overrides that method still decides the base set, and it appends what the caller supplies. It skips null entries and anything already contained, because naming the context view model again or naming another one twice should not ask for the same refresh more than once. Contains uses the default equality of ViewModel, which is probably reference identity; either way the first occurrence stays and the order is stable.

Take a context view model A and a caller that also cares about B. Today Execute(A, true) hands QueryContextBrowser the list [A] and true, and B cannot be mentioned at all. Afterwards Execute(A, true) still hands over [A] and true, because the null sequence adds nothing. Execute(A, true, extras) with extras holding B, A, null and B hands over [A, B]: the first B is appended, A is already there, null is skipped and the second B is a repeat. An empty sequence gives [A], the same as null.

Asynchrony follows the rules already in place. The void form still asks GetExecuteAsync, after the refresh list has been put together, and the returning form still honours the executeAsync argument. The caller's sequence is walked once, before the service is called, so a lazily produced sequence is settled by then, and if walking it throws, the exception surfaces before any model operation starts.

Appending to the list that GetViewModelsToRefresh returns is safe here because it is created on every call. That was incidental before and now matters, so its comment should say why the list must be fresh. A derived class returning a shared list would see it grow, and whether any class does that still has to be checked. The opening description of the class must change too, since it speaks of both Execute overloads and of a refresh list containing only the context view model, and neither holds any more.

Tests should pin down the list that reaches the service: [A] for the existing calls in both forms, [A, B] for the mixed sequence above, and [A] for an empty one. Two executions in a row, the first with B and the second without, should show that B does not linger. I would also check that the three-argument call with a bool returns the view model from QueryContextBrowser, so that a later signature change cannot quietly turn it into the void form.

@@ -1,9 +1,10 @@
 /*
- * Go-to-definition command for GeneralisationSet elements. Both Execute overloads delegate to
+ * Go-to-definition command for GeneralisationSet elements. All Execute overloads delegate to
  * GotoDefinitionService with DevianceContextEntityId, the core browser service id, the
- * QueryBrowserForGotoSemanticElement operation and a refresh list containing only the context view
- * model. The void overload takes its asynchrony from GetExecuteAsync. The overload that returns a
- * ViewModel takes executeAsync from the caller and returns the browser query result.
+ * QueryBrowserForGotoSemanticElement operation and a refresh list that starts with the context view
+ * model and can be extended by the caller. The void overloads take their asynchrony from
+ * GetExecuteAsync. The overloads that return a ViewModel take executeAsync from the caller and
+ * return the browser query result.
  * GetInputViewModels yields one input view model for the same entity id.
  */
 #region Using Directives
@@ -44,11 +45,32 @@
 		/// </summary>
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
 		{
-			// The refresh set is just the context view model, built anew on every call.
+			// This set is just the context view model. It has to be built anew on every call,
+			// because CombineViewModelsToRefresh appends to it.
 			return new List<ViewModel>
 			{
 				contextViewModel
 			};
+		}
+
+		/// <summary>
+		/// Appends the caller's view models to those of GetViewModelsToRefresh, leaving out null
+		/// entries and view models which are already in the list.
+		/// </summary>
+		private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+		{
+			List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+			if (additionalViewModelsToRefresh != null)
+			{
+				foreach (ViewModel viewModel in additionalViewModelsToRefresh)
+				{
+					if (viewModel != null && !viewModelsToRefresh.Contains(viewModel))
+					{
+						viewModelsToRefresh.Add(viewModel);
+					}
+				}
+			}
+			return viewModelsToRefresh;
 		}
 
 		/// <summary>
@@ -61,9 +83,16 @@
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			// This overload's asynchrony comes from GetExecuteAsync, which only forwards to the
-			// base class.
-			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+			Execute(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Executes the goto definition operation and also refreshes the given view models.
+		/// </summary>
+		public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+		{
+			// The asynchrony comes from GetExecuteAsync, which only forwards to the base class.
+			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), GetExecuteAsync(contextViewModel));
 		}
 
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
@@ -75,9 +104,17 @@
 
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
+			return Execute(contextViewModel, executeAsync, null);
+		}
+
+		/// <summary>
+		/// Queries the context browser and also refreshes the given view models.
+		/// </summary>
+		public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+		{
 			// This overload honours the executeAsync argument rather than GetExecuteAsync and
 			// returns the view model produced by QueryContextBrowser.
-			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), executeAsync);
 		}
 	}
 }
